When the ammo purchase panel has no ammo to display in any slot, the confirm button still looks available as long as the character is with the mother ship and can cover the price. It should appear greyed out, so players are not invited to confirm an empty purchase.

UpdateAmmoBuyPanel picks the confirm button's state from two facts only: whether the character stays with the mother ship, and whether GetBindMoney is below buyPrice. Neither says whether the panel offers anything. A slot is activated only in the else branch that calls SetActive(true), and a slot whose index is past the end of the list is hidden, so an empty list leaves all three slots blank. The price is then probably 0, and an unsigned balance can never be below 0, so the money check passes.

Take a docked character with bind money 100, an empty list and price 0. At present the first operand is false and 100 < 0 is false, so the button is set to "Normal" over an empty panel. With the new condition no slot has been shown, so the state is "Gray". With one displayed ammo entry and price 50, both versions give "Normal"; with price 150, both give "Gray" because 100 < 150.

I record the fact in the branch that activates a slot instead of testing buyPrice == 0 or the list's count. A zero price could belong to ammo that is really on display, and a list can have entries without any of them being shown in a slot, since a null entry or config id 0 hides its slot. Tying the flag to SetActive(true) keeps the button in agreement with what the player sees. The existing locals also mislead: isEnoughtBindMoney holds the docking check and hasEnoughBindMoney is true when money is short. Adding a third operand to those names would make the condition harder to trust, so I rename both to say what they hold.

The new check stays inside the pc != null block, so a missing player context still leaves the button's state alone. ShipStrikeUITask calls this method with the same arguments as before. "Gray" is a visual state here, so whether the confirm click handler also refuses an empty purchase still has to be checked. A test should pin down the empty list, a list with one displayable entry, and the two existing reasons for "Gray" while ammo is displayed.

@@ -177,6 +177,8 @@
         public void UpdateAmmoBuyPanel(ILBStaticPlayerShip staticShip,
             List<AmmoInfo> ammoInfoList, long buyPrice, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
+            var hasVisibleAmmo = false;
+
             // Loops over the slots rather than the ammo list, so entries beyond the third are
             // ignored. Example: two entries fill slots 0 and 1, and slot 2 is hidden because index
             // 2 is past the list's end.
@@ -191,6 +193,7 @@
                 else
                 {
                     ammoSlot.m_slotRoot.SetActive(true);
+                    hasVisibleAmmo = true;
 
                     var ammoConfigId = ammoInfo.m_ammoConfigId;
                     var ammoType = ammoInfo.m_ammoType;
@@ -218,12 +221,15 @@
             // before.
             if (pc != null)
             {
-                // The button turns "Gray" when the character is not staying with the mother ship
-                // or when bind money is below the price. Example: bind money 100 and price 150
-                // give 100 < 150, so it is "Gray" even while staying with the ship.
-                var isEnoughtBindMoney = !pc.GetLBCharacter().IsStayWithMotherShip();
-                var hasEnoughBindMoney = (pc.GetLBCharacter().GetBindMoney() < (ulong)buyPrice);
-                m_confirmButtonStateCtrl.SetToUIStateExtra( isEnoughtBindMoney || hasEnoughBindMoney ? "Gray" : "Normal", false, true);
+                // The button turns "Gray" when no slot shows any ammo, when the character is not
+                // staying with the mother ship or when bind money is below the price. Example:
+                // bind money 100 and price 150 give 100 < 150, so it is "Gray" even while staying
+                // with the ship. With every slot hidden and price 0 the money check passes, and
+                // only the missing ammo makes it "Gray".
+                var isAwayFromMotherShip = !pc.GetLBCharacter().IsStayWithMotherShip();
+                var isBindMoneyShort = pc.GetLBCharacter().GetBindMoney() < (ulong)buyPrice;
+                var isGray = !hasVisibleAmmo || isAwayFromMotherShip || isBindMoneyShort;
+                m_confirmButtonStateCtrl.SetToUIStateExtra(isGray ? "Gray" : "Normal", false, true);
             }
         }
 
